The survivor slot treats a locked survivor differently depending on how the player places it. Clicking with a locked survivor selected is silently ignored, while dragging the same survivor onto the slot still queues the placement. Neither gives the player any feedback. Locked survivors should be refused both ways, and the slot should be able to show that a placement was refused and for which survivor template, and notify its PlayMaker FSM with a separately configured event. The refusal should disappear once the slot's value changes or another placement is accepted. Slots without that event configured must keep working.

The slot has two ways in, and they disagree about locked survivors. In the click handler, the selected entity is followed to its meta entity, the survivor for that template is looked up in the core context, and if it exists and `isSurvivorLocked` is set, the handler returns before any action is created. The drop handler has no such step: once the dragged object turns out to carry a `DragDroppableObjectViewBase<MetaEntity>`, it immediately calls `AddDropOnElementAction` with `DraggedEntityId` and `RawValue`.

Take a survivor whose template id is "scout" and which is locked. Selecting it and clicking the slot reaches the bare `return` today: no action, and nothing on screen changes. Dragging the same survivor onto the same slot queues a `DropOnElementAction` for it. Some system that consumes the action may reject it later, but that would have to be checked, and the view should not rely on it when its own click path already enforces the rule.

The silence of the click path is the other half of the problem. A player who clicks and sees nothing cannot tell a locked survivor from a missed tap. If I only copied the lock check into the drop handler, I would make the two gestures consistent by making both of them mute. So I want the refusal to be something the slot can present, in the way it already presents its contents: through view fields wired in the inspector, plus the optional FSM.

I therefore add `RefusedTemplateViews` for the template id, `HasRefusalViews` for a flag, and `PlayerMakerOnRefusedEventName` for the event. I keep the event apart from `PlayerMakerOnChangeEventName` because a refusal is precisely the case where the slot's value does not change. Reusing the change event would play whatever animation the FSM has for a newly placed survivor at the moment when nothing was placed.

The alternative I consider is a permanent "this survivor is locked" indicator filled in whenever the slot's value updates. It answers a different question, since it describes the survivor already in the slot and not the one being offered. It would also go stale if the lock state changed while the value stayed the same, because `OnValueUpdated` is about the value. A refusal is a momentary event raised by the gesture itself, so the lock state is read at exactly the time it matters.

The rule moves into one method, `RefuseIfLocked`, which takes the UI entity on offer. It returns false when there is no entity, when the entity has no drag-droppable meta info, when no survivor exists for the template, or when that survivor is not locked. Otherwise it fills the two views, raises the event and returns true. Both handlers leave early on true. Keeping the lookup and the reporting together means a later change to the lock rule cannot reach one gesture and miss the other.

For the click, the outer condition stays as it is: `newId` must differ from `UIEntityId.Empty` before the selected entity is examined. That matters because `newId` is also `Empty` when something is selected that is not drag-droppable info, and such a click goes through today. With nothing selected, the handler still queues `AddDropByClickAction` with the empty id and `RawValue`, so clicking without a selection behaves as before.

The drop side only has an id, so I resolve it through the UI context first. I skip the lookup when the id is `Empty`, and in that case the entity is null, `RefuseIfLocked` returns false, and the action is queued with the same id as today. An id whose entity no longer exists also resolves to null and is passed on. I do not want this change to decide what empty or stale drags mean; it only refuses survivors known to be locked. I am assuming `DraggedEntityId` is a `UIEntityId`, which is probably so, given that it is handed to an action in the same position as the click's id.

One assumption becomes wider. The lookup reads `survivorBalanceValues` from the meta entity, as the click check already does, and now a dropped object goes through it as well. The local in the drop handler is called `survivorReferenceView`, so survivors are evidently what this slot expects, but if another kind of meta entity shares that draggable base and can be dropped here, that has to be checked before this goes in.

The refusal also needs an end. If it were only ever set, the slot would keep announcing "scout" after the player had moved on. `OnValueUpdated` clears it first, whatever the new value is. That alone is not enough, because an accepted placement may leave the slot with the value it already had, and then perhaps no update arrives. So both handlers also call `ClearRefusal` just before queueing their action. `SetUp` clears the new views beside the existing three, so a reused slot does not start with an old refusal.

Order and configuration matter inside the refusal. The views are set before `SendEvent`, so an FSM state that reads or animates them finds the current template id. The event goes out only when `PlayerMakerFSM` is assigned and the event name is not empty; existing prefabs have no value for the new name, and they should not start sending a nameless event. The new view fields use the same types as the existing ones, so Unity probably creates them empty on those prefabs just as it does for unwired views now.

Going back to "scout" with the new lines: the click still queues nothing, but the refused template view now reads "scout", the flag is true, and the configured event fires. The drop does exactly the same and no `DropOnElementAction` is created. If the player then drops an unlocked "medic", the lookup finds a survivor that is not locked, the refusal text becomes empty, the flag turns false, and the action is queued with the medic's entity id and the slot's `RawValue`, as it is today.

Tests should pin the symmetry first: a locked survivor produces no action by click or by drop, and both leave the same text and flag. Then come the cases that must stay open: an unlocked survivor, a template with no survivor in the core context, a click with nothing selected, and a drop carrying an empty id, each still queueing exactly one action. Finally, a refusal followed by an accepted placement, and one followed by a value update, should both end with an empty template text and a false flag, and a refusal with no event name configured should send nothing to the FSM.

@@ -1,9 +1,12 @@
 /*
  * A slot that displays a survivor template. When its value changes, it follows the UI entity to
  * its meta entity and shows the template id, the rarity and a has-survivor flag, then notifies an
- * optional PlayMaker FSM. A click places the currently selected drag-droppable info into the slot,
- * unless that template's survivor is locked. A drop from a DragDroppableObjectViewBase<MetaEntity>
- * queues a DropOnElementAction. Dragging out spawns the dragged prefab the same way the draggable
+ * optional PlayMaker FSM. A click places the currently selected drag-droppable info into the slot.
+ * A drop from a DragDroppableObjectViewBase<MetaEntity> queues a DropOnElementAction. Both are
+ * refused when the template's survivor is locked: no action is queued, the slot shows the refused
+ * template id and a refusal flag, and the FSM can receive a separate event. The refusal is cleared
+ * by the next value change or accepted placement.
+ * Dragging out spawns the dragged prefab the same way the draggable
  * element does.
  */
 using System;
@@ -22,19 +25,29 @@
 		public StringViews SurvivorTemplateViews;
 		public StringViews RarityViews;
 		public BoolViews HasSurvivorViews;
+		// Template id and flag of the last refused placement, until it is cleared.
+		public StringViews RefusedTemplateViews;
+		public BoolViews HasRefusalViews;
 		public string PlayerMakerOnChangeEventName;
+		// Optional. Left empty, a refusal sends no event.
+		public string PlayerMakerOnRefusedEventName;
 		public PlayMakerFSM PlayerMakerFSM;
 
 		protected override void SetUp(UIEntityId identifier, UIEntity listener)
 		{
-			// Only the three views are reset here; the identifier and the listener are not used.
+			// Only the views are reset here; the identifier and the listener are not used.
 			this.SurvivorTemplateViews.Clear();
 			this.RarityViews.Clear();
 			this.HasSurvivorViews.Clear();
+			this.RefusedTemplateViews.Clear();
+			this.HasRefusalViews.Clear();
 		}
 
 		protected override void OnValueUpdated()
 		{
+			// A refusal belongs to the previous value and is no longer of interest.
+			this.ClearRefusal();
+
 			// An empty or stale value resolves to null, which takes the branch that clears the
 			// views.
 			var uiEntity = UnityContexts.SharedInstance.UI.GetEntityWithId(ValueEntityId);
@@ -94,17 +107,14 @@
 			// queued.
 			var newId = selectedEntity != null && selectedEntity.isDragDroppableInfo ? selectedEntity.id.value : UIEntityId.Empty;
 
-			if (newId != UIEntityId.Empty && selectedEntity.hasDragDroppableMetaInfo)
+			// When the selected template's survivor is locked, the click is refused and no action
+			// is queued. An empty selection is never refused.
+			if (newId != UIEntityId.Empty && this.RefuseIfLocked(selectedEntity))
 			{
-				var metaEntity = UnityContexts.SharedInstance.Contexts.meta.GetEntityWithId(selectedEntity.dragDroppableMetaInfo.metaEntityId);
-				var survivorTemplateInstance = UnityContexts.SharedInstance.Contexts.core.GetEntityWithSurvivorTemplate(metaEntity.survivorBalanceValues.survivorTemplateId);
-				// When the selected template's survivor is locked, the click is ignored and no
-				// action is queued.
-				if (survivorTemplateInstance != null && survivorTemplateInstance.isSurvivorLocked)
-				{
-					return;
-				}
+				return;
 			}
+
+			this.ClearRefusal();
 
 			// The action pairs the selected id with this view's RawValue.
 			UnityContexts.SharedInstance.Action.CreateEntity().AddDropByClickAction(newId, this.RawValue);
@@ -121,7 +131,17 @@
 				var survivorReferenceView = gameObject.GetComponent<DragDroppableObjectViewBase<MetaEntity>>();
 				if (survivorReferenceView != null)
 				{
-					UnityContexts.SharedInstance.Action.CreateEntity().AddDropOnElementAction(survivorReferenceView.DraggedEntityId, this.RawValue);
+					// The lock rule is the same as for a click. An empty or stale id has no entity
+					// to check and is passed on.
+					var draggedEntityId = survivorReferenceView.DraggedEntityId;
+					var draggedEntity = draggedEntityId != UIEntityId.Empty ? UnityContexts.SharedInstance.UI.GetEntityWithId(draggedEntityId) : null;
+					if (this.RefuseIfLocked(draggedEntity))
+					{
+						return;
+					}
+
+					this.ClearRefusal();
+					UnityContexts.SharedInstance.Action.CreateEntity().AddDropOnElementAction(draggedEntityId, this.RawValue);
 				}
 			}
 		}
@@ -130,5 +150,42 @@
 		/// Nothing to release; views are reset through SetUp and OnValueUpdated.
 		/// </summary>
 		protected override void CleanUp() {}
+
+		/// <summary>
+		/// Checks whether the survivor behind the given UI entity is locked and, if so, shows the
+		/// refusal. Returns true when the placement must not go ahead.
+		/// </summary>
+		private bool RefuseIfLocked(UIEntity candidate)
+		{
+			if (candidate == null || !candidate.hasDragDroppableMetaInfo)
+			{
+				return false;
+			}
+
+			var metaEntity = UnityContexts.SharedInstance.Contexts.meta.GetEntityWithId(candidate.dragDroppableMetaInfo.metaEntityId);
+			var survivorTemplateId = metaEntity.survivorBalanceValues.survivorTemplateId;
+			var survivorTemplateInstance = UnityContexts.SharedInstance.Contexts.core.GetEntityWithSurvivorTemplate(survivorTemplateId);
+			if (survivorTemplateInstance == null || !survivorTemplateInstance.isSurvivorLocked)
+			{
+				return false;
+			}
+
+			// The views are set before the event, so the FSM finds them up to date.
+			this.RefusedTemplateViews.Value = survivorTemplateId.value;
+			this.HasRefusalViews.Value = true;
+
+			if (PlayerMakerFSM != null && !String.IsNullOrEmpty(this.PlayerMakerOnRefusedEventName))
+			{
+				PlayerMakerFSM.SendEvent(this.PlayerMakerOnRefusedEventName);
+			}
+
+			return true;
+		}
+
+		private void ClearRefusal()
+		{
+			this.RefusedTemplateViews.Value = String.Empty;
+			this.HasRefusalViews.Value = false;
+		}
 	}
 }
